An application, submission or node ID left blank makes the command fail while it is being initialised, although leaving the same position out altogether is accepted and gives 0. The two should mean the same thing. A request with no node should work whether the position is blank or absent, and one without an application or submission should simply be refused, with nothing loaded. A value that is present but unusable must still raise the same kind of exception as today, but its message should say which of the three IDs is wrong, because the current one does not.

The command takes its IDs by position. For each one, Initialize asks only whether the array is long enough, and if it is, passes the element straight to Convert.ToInt64. That length test is the whole definition of "not given". It covers an array that stops early, but not one that has the position and nothing useful in it.

The gap shows in how Convert.ToInt64 treats strings. A null string converts to 0, so a null element already behaves like a missing one. An empty string or one made only of spaces is not null, and the conversion throws a FormatException. So three ways of saying "no ID here" have two different outcomes, and the one that fails is probably common, since a caller that fills fixed positions naturally puts an empty string where it has no value.

Take the node as the example. With ["5","9"] the present lines give application 5, submission 9 and node 0. With ["5","9",""] the first two are read, then the third conversion throws and Initialize never finishes. Under the new lines both arrays give 5, 9 and 0. An array such as ["5","9","12"] gives 5, 9 and 12 before and after.

The rule belongs in one place, because the same expression is written three times and each copy has the same hole. I could add a blank test to each of the three conditionals, but they would become long and could drift apart. A small private helper, ReadId, takes the array, the position and a word for the ID, and answers 0 for a position that is absent or blank. I keep Convert.ToInt64 inside it for everything else, so numbers with surrounding spaces or a sign are read exactly as they are now.

I do not want to go further and swallow bad values with a TryParse that falls back to 0. Text such as "abc" is a mistake by the caller, and turning it into "not given" would hide it. It therefore still throws. What is poor today is that the conversion's own message cannot say which of three positions was at fault. ReadId catches FormatException and OverflowException separately and throws the same type again, with the ID named and the first exception kept inside. For ["5","abc"] the caller still gets a FormatException, now reading "The submission ID is not a whole number." A number too large for a long still gives an OverflowException. Code that catches either type keeps working; only something that compares message text would notice.

Accepting blanks has a consequence for HasPrivilege. Today ["","9"] stops in Initialize; from now on it gets through with application 0. The header comment describes the next step as loading the application and then finding the submission, and I do not know what a load for ID 0 does. It probably finds nothing, but it might throw, and then a blank ID would merely fail one step later. So HasPrivilege answers false before its try block when either the application or the submission is 0. The same now holds for arrays that are simply too short: ["5"] is answered without a load.

The node stays out of that early answer. The header describes the check in terms of the application and the submission only, and an absent node is accepted today, so refusing a blank one would contradict the purpose of the change. Using 0 to mean "not given" is already the convention in the property defaults and the conditionals. I give it the name IdNotGiven so that the defaults, the helper and the early answer visibly talk about the same value. I assume no real application or submission has ID 0, which still deserves a quick check against how those IDs are issued.

Two comments stop being true and have to move with the code. The one in Initialize says that only missing positions default to 0 and that a non-numeric value throws, which is no longer right for a blank. The header says HasPrivilege goes on to load the application without condition. Both should state the new rule. A null array is a separate matter: it still fails on the length test as it does now, and I leave that alone.

Tests should pin down that an empty string, a string of spaces, a null element and a short array all give the same result in each position. They should show that a blank application or submission makes HasPrivilege return false without the application service factory being invoked, and that a blank node does not cause that early answer. Finally, "abc" and an oversized number in each position should raise FormatException and OverflowException respectively, with the right ID named and the inner exception present.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the current user may add documents to one submission. Initialize reads the
- * application, submission and node IDs from positional string parameters. HasPrivilege then loads
- * the application, finds the submission and checks its DocumentsAddPrivilege. Run always returns
- * true, so the privilege check is what actually gates the command.
+ * application, submission and node IDs from positional string parameters; a blank one counts as
+ * not given. HasPrivilege refuses when the application or submission is not given. Otherwise it
+ * loads the application, finds the submission and checks its DocumentsAddPrivilege. Run always
+ * returns true, so the privilege check is what actually gates the command.
  */
 using VELTATIA.TRS.Common.Data.Interface;
 using VELTATIA.TRS.Common.Data.Interface.Enums;
@@ -35,24 +36,33 @@
 
     [Dependency]
     public Func<IEctdApplication> GetEctdApplicationService { get; set; }
-    protected long ApplicationId { get; set; } = 0;
-    private long SubmissionId { get; set; } = 0;
-    private long NodeID { get; set; } = 0;
+    /// <summary>
+    /// Value of an ID whose position is missing or blank.
+    /// </summary>
+    private const long IdNotGiven = 0;
+
+    protected long ApplicationId { get; set; } = IdNotGiven;
+    private long SubmissionId { get; set; } = IdNotGiven;
+    private long NodeID { get; set; } = IdNotGiven;
 
     public override string Name { get; } = "ChkDocVersionAndRenditionCommandService";
 
     public override void Initialize(string[] parameters)
     {
         base.Initialize(parameters);
-        // Missing positions default to 0, and a non-numeric value makes Convert.ToInt64 throw. For
-        // example, ["5","9"] gives application 5, submission 9 and node 0.
-        ApplicationId = parameters.Length > 0 ? Convert.ToInt64(parameters[0]) : 0;
-        SubmissionId = parameters.Length > 1 ? Convert.ToInt64(parameters[1]) : 0;
-        NodeID = parameters.Length > 2 ? Convert.ToInt64(parameters[2]) : 0;
+        // Missing and blank positions both default to 0, and any other non-numeric value throws.
+        // For example, ["5","9"] and ["5","9",""] give application 5, submission 9 and node 0.
+        ApplicationId = ReadId(parameters, 0, "application");
+        SubmissionId = ReadId(parameters, 1, "submission");
+        NodeID = ReadId(parameters, 2, "node");
     }
 
     public override async Task<bool> HasPrivilege()
     {
+        // Without both IDs there is no submission to check, so nothing is loaded.
+        if (ApplicationId == IdNotGiven || SubmissionId == IdNotGiven)
+            return await Task.FromResult(false);
+
         try
         {
             // If the injected service is not an EctdApplication, the cast yields null and the call
@@ -82,4 +92,27 @@
     {
         return await Task.FromResult(true);
     }
+
+    /// <summary>
+    /// Reads the ID at one position. A missing or blank position gives <see cref="IdNotGiven"/>;
+    /// any other value that is not a 64-bit whole number throws, with a message naming the ID.
+    /// </summary>
+    private static long ReadId(string[] parameters, int position, string idName)
+    {
+        if (position >= parameters.Length || string.IsNullOrWhiteSpace(parameters[position]))
+            return IdNotGiven;
+
+        try
+        {
+            return Convert.ToInt64(parameters[position]);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException($"The {idName} ID is not a whole number.", ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException($"The {idName} ID is out of range.", ex);
+        }
+    }
 }
